The address box on the salesman page repeats the same line handling in several places. The rule for what counts as a line break is spelled out separately for Enter, Backspace, typing and paste. The check for a free line and the insertion of a break at the caret are each written twice. If one copy is changed and another missed, the ways of entering an address would disagree about how many lines it has. Each of these rules should exist once in the page. What the user sees when typing, deleting or pasting an address must stay exactly as it is.

The address handlers treat the box as a short list of lines, and each one works out those lines for itself. The Enter branch, the Backspace branch, the typing path and the paste handler all split text on the same three separators with StringSplitOptions.None. The four expressions agree today, but only because each was written out the same way, and nothing keeps them in step.

Two further pieces are duplicated. Enter and the automatic wrap both compare the number of split lines with 4 before they put in another break. Both also read CaretIndex, insert Environment.NewLine there, and move the caret past what was inserted. The variables are called ei and insertPos, but the steps are identical. Only the Enter copy explains why the caret has to be set again, namely that replacing Text resets it.

This matters because the line count decides what a key does. In the Enter branch, a count below four inserts a break, and otherwise focus goes to txtTelNo. In the typing path, the same test decides whether a full line may be wrapped. If somebody adjusted the separators in one place only, the same text could count as three lines for Enter and four for wrapping, and the box would behave inconsistently in a way that is hard to trace.

I want three small private helpers next to the address handlers. SplitAddressLines holds the separator rule, HasRoomForAddressLine holds the comparison with four, and InsertLineBreakAtCaret holds the insertion and the caret move. All three can be static, since they need nothing from the page beyond the text or the box passed in. The second one calls the first, so the free-line check cannot drift away from the splitting rule.

I considered sharing only the split and leaving the rest alone. That would remove the longest repeated expression but keep the pair that is easiest to get wrong, which is the insertion and its caret arithmetic. I also considered a single method that checks for room and inserts in one go. That does not fit the typing path, because once it knows there is room it first looks for a space to break at, and only falls back to the caret when there is none. Keeping the check and the insertion apart suits both callers.

Take Enter on a Windows address of "12 Main" and "Road East" with the caret at index 7, the end of the first line. The present lines split that into two, see that 2 is below 4, insert the two-character break at 7 and set the caret to 9. Under the new lines HasRoomForAddressLine returns true for the same two lines, and InsertLineBreakAtCaret reads 7, inserts, and sets 9. The text and the caret come out the same.

Now take the letters A, B, C and D on four lines, with "\r" after A, "\n" after B and "\r\n" after C. The present split gives four entries, because "\r\n" comes first among the separators and so is taken as one break rather than two. Four is not below four, so Enter moves focus to txtTelNo. The helper keeps the separators in the same order and the comparison strict, so it returns false and the same branch runs. An empty box splits into one empty entry, which still leaves room, and a trailing break still counts as a further empty line because empty entries are kept.

One detail in the typing path does shift. At present the whole text is split before the test for a line of 40 characters with no selection, although the count is used only inside that test. With the helper, the split happens only once the line is known to be full. Nothing changes the text between those two points, so the count is the same value, and ordinary keystrokes simply skip work whose result was thrown away.

Backspace and paste need only the splitting rule. Backspace goes on to index into the array by curLine, so it must keep receiving an array, and the helper returns one. The paste handler splits combined, which is a plain string and not yet the content of the box. That is why SplitAddressLines takes a string instead of a TextBox. The remaining work of both handlers stays where it is, since neither inserts a bare break at the caret.

Tests should pin the boundary and the caret. Enter with three lines should give a fourth, and Enter with four should leave the text alone and move to txtTelNo. A full line of 40 characters without a space and with the caret at its end should break at 40 and leave the caret at 42 before the typed character arrives. Mixed line endings should give the same count for typing and paste. The constructor is not touched, so the places that open the page with a mode and a name, or with the mode alone, are unaffected.

@@ -403,6 +403,34 @@
         }
 
         /// <summary>
+        /// Splits address text on every line-break form, so mixed line endings count the same way.
+        /// A trailing line break gives a last, empty line.
+        /// </summary>
+        private static string[] SplitAddressLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// True while the address holds fewer than four lines, so one more line break may go in.
+        /// </summary>
+        private static bool HasRoomForAddressLine(System.Windows.Controls.TextBox box)
+        {
+            return SplitAddressLines(box.Text).Length < 4;
+        }
+
+        /// <summary>
+        /// Inserts a line break at the caret and leaves the caret just after it. The caret has to
+        /// be set again because replacing Text resets it.
+        /// </summary>
+        private static void InsertLineBreakAtCaret(System.Windows.Controls.TextBox box)
+        {
+            int caretPos = box.CaretIndex;
+            box.Text = box.Text.Insert(caretPos, Environment.NewLine);
+            box.CaretIndex = caretPos + Environment.NewLine.Length;
+        }
+
+        /// <summary>
         /// Treats the address box as at most four lines. Enter inserts a line break, Backspace at a
         /// line start reflows a word upward, and typing past 40 characters wraps the line.
         /// </summary>
@@ -414,16 +442,9 @@
             // Enter = newline, but move to next field when 4 lines reached
             if (e.Key == Key.Return)
             {
-                // Lines are counted by splitting on every line-break form, so mixed line endings
-                // count the same way.
-                string[] existingLines = box.Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-                if (existingLines.Length < 4)
+                if (HasRoomForAddressLine(box))
                 {
-                    int ei = box.CaretIndex;
-                    box.Text = box.Text.Insert(ei, Environment.NewLine);
-                    // The caret is placed just after the inserted line break, because replacing
-                    // Text resets the caret.
-                    box.CaretIndex = ei + Environment.NewLine.Length;
+                    InsertLineBreakAtCaret(box);
                 }
                 else
                 {
@@ -448,7 +469,7 @@
                 // within 40), and the second line becomes "East".
                 if (curLine > 0 && caretPos == lineStart)
                 {
-                    string[] allLines = box.Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                    string[] allLines = SplitAddressLines(box.Text);
                     // The TextBox counts its own layout lines, while allLines counts line-break
                     // separators. This check keeps curLine inside the array.
                     if (curLine < allLines.Length)
@@ -512,10 +533,9 @@
                 string lineText = box.GetLineText(curLine).TrimEnd('\r', '\n');
 
                 // Auto-break when line reaches 40 display characters
-                string[] allLines = box.Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
                 if (lineText.Length >= 40 && box.SelectedText.Length == 0)
                 {
-                    if (allLines.Length < 4)
+                    if (HasRoomForAddressLine(box))
                     {
                         int spaceIdx = lineText.LastIndexOf(' ');
                         if (spaceIdx > 0)
@@ -533,9 +553,7 @@
                         {
                             // A line with no space, or only a leading space, is broken at the
                             // caret instead.
-                            int insertPos = box.CaretIndex;
-                            box.Text = box.Text.Insert(insertPos, Environment.NewLine);
-                            box.CaretIndex = insertPos + Environment.NewLine.Length;
+                            InsertLineBreakAtCaret(box);
                         }
                     }
                     else
@@ -578,7 +596,7 @@
             string after = box.Text.Substring(selStart + selLen);
             string combined = before + clipboardText + after;
 
-            var allLines = combined.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var allLines = SplitAddressLines(combined);
             var validated = new System.Collections.Generic.List<string>();
 
             foreach (var originalLine in allLines)
